Several calculation tests only check points well inside a range, or use one convenient arrangement. A wrong comparison at a table row, an area limit or a height limit of the wind profiles would pass unnoticed, and so would taking the first edge instead of the best one. We want the tests to cover these transitions: cpe exactly on table pitches and at 1 and 10 m², the gust pressure on and just above each height limit, merging with other area counts, G lengths around zero, and edge order. Every existing check must remain.

These tests verify tabulated, piecewise rules from the wind load standards. Such rules rarely go wrong in the middle of a range. They go wrong where one row, formula or column hands over to the next, because that is where a strict comparison can stand in for an inclusive one or a neighbour can be picked by mistake. The present cases lean towards the middle, so I want to move the weight to the transitions without giving up anything that is already checked.

The cpe cases for the gable roof zone F use a pitch of 20°, or -20°, throughout. The comment above them names the rows at 15° and 30°, but neither row is evaluated for F itself. The hip roof zone H is similar: its comment names 5° and 15°, yet only the midpoint of 10° is tested. I add the rows themselves. For F at 15° the expected values are -2.0 for 1 m² and -0.9 for 10 m², and at 30° they are -1.5 and -0.5. For H they are -1.2 and -0.6 at 5°, and -0.3 for both areas at 15°.

An entered load area has two further joints, at exactly 1 m² and exactly 10 m². The cases visible for F enter 5, 0.5 and 25 m², so they check the interior and the clamping beyond either end, but not the ends. There the logarithmic formula must meet the fixed columns: log10(1) is 0 and log10(10) is 1. A third point is just as easy to state. At the square root of 10 the logarithm is 0.5, so the result must be the mean of both columns.

That relation holds whatever numbers a table contains, so I do not want to type it as literals for each table. The new theory takes its names from the same collection of tables that the existing cases look up by name, and compares the entered area with the two fixed classes at five pitches from 15° to 45°. For F at 15° this means -2.0 at 1 m², -1.45 at the square root of 10 and -0.9 at 10 m². A table entered there later is covered without further work.

A purely relational test has a blind spot: if both fixed columns were wrong, it would still be satisfied. That is why the literal rows remain and grow. The literals tie the results to the standard, and the relation ties the entered area to the literals. To avoid repeating the document setup five times over, I move it into a small helper that returns the coefficient. The existing theory calls it with the same arguments and still compares to six decimals.

The gust pressure is the clearest case of a missing boundary. The formulas for each profile change at fixed heights: 7 m and 50 m inland, 4 m and 50 m near the coast, 2 m on the North Sea. The values on either side of a limit are close together, so a swapped comparison moves the result only slightly and nobody would notice it by eye. A test to six decimals does notice it.

Take inland at 7 m with a reference pressure of 0.39. The lower rule gives 1.5 · 0.39 = 0.585, whereas the upper one would give about 0.5810 at the same height. At 50 m the lower rule gives about 1.2026 and the upper one about 1.2051. The new theory asserts the lower formula on the limit itself and the upper formula 0.1 m above it, so each handover is held from both sides.

I considered adding plain literals to the existing pressure rows instead. Each limit would then need two rounded numbers whose origin a reader has to work out again. Passing factor and exponent keeps the figures recognisable as those of the table, and an exponent of 0 expresses the constant part. The North Sea profile does not use the reference pressure, so there the factor is taken directly in kN/m². The price is that the test computes its own expectation, but the existing rows with finished numbers stay in place as an independent anchor.

Both pressure theories need the same selection of the profile from the enumeration. I put it into a helper that returns the pressure. The selection itself does not change, and the older theory passes it the same height and reference pressure as before.

For merging areas, the loop always builds exactly five of them. An implementation that happened to depend on that number would pass. I make the starting count a parameter, and the six existing rows keep their wanted count and expected text with 5 in front. New rows cover a wanted count of 6 with five present, where nothing can be merged, as well as three areas reduced to two and to one, and a single area that stays as it is.

The expected texts follow from how the loop fills the list: loads of -3, -2.5 and -2 with areas 1, 2 and 3. Reduced to two, the strongest pair joins first, as it does when five become four, giving "-3:3|-2:3". Reduced to one, all areas add up and the strongest load stays, giving "-3:6". The wanted count of 6 also guards against a loop that waits for equality and would never finish.

The F and G lengths are tested only where G would be negative. An implementation that always sets G to zero would satisfy both present rows. I therefore make the length of the norm roof edge a parameter and keep 4 m. To it I add 6 m, where 6 - 2 · 3 is exactly zero, and 10 m, where G must be 4 m. F1 and F2 must then share 10 m minus G, which is 6 m in the last case. Both modes run through all three lengths, and G is still compared exactly, without a tolerance. I deliberately do not assert how F1 and F2 split the remainder, because the comment there promises only the sum.

The rectangle test lists the diagonal first and the base side second. That does catch code that lets the last edge win, which is what its comment says, but code that simply keeps the first edge passes. Running the same expectation of 10.78 by 7.43 with the list reversed closes that gap. The two orders together require a real comparison over all edges, and the comment should then speak of order in general.

Everything stays within calls these tests already make, plus the standard library and the data attributes of the test framework. The expectations come from the comments and the arithmetic above, so the whole class still has to be run once. Should one of the new boundary cases fail, I would first check the calculation against the standard rather than adjust the number, since finding exactly that kind of disagreement is what these cases are for.

@@ -47,6 +47,11 @@
         // F: 15° (-0,9 / -2,0) .. 30° (-0,5 / -1,5); bei 20° cpe1 = -2,0 + 5/15·0,5, cpe10 = -0,9 + 5/15·0,4
         [InlineData("Sattel F0", 20.0, T_WindsogSteildachLastEinzugsflaeche.EinQuadratmeter, 0.0, -1.833333)]
         [InlineData("Sattel F0", 20.0, T_WindsogSteildachLastEinzugsflaeche.ZehnQuadratmeter, 0.0, -0.766667)]
+        // F genau auf den Tabellenzeilen 15° und 30°: ohne Anteil der Nachbarzeile
+        [InlineData("Sattel F0", 15.0, T_WindsogSteildachLastEinzugsflaeche.EinQuadratmeter, 0.0, -2.0)]
+        [InlineData("Sattel F0", 15.0, T_WindsogSteildachLastEinzugsflaeche.ZehnQuadratmeter, 0.0, -0.9)]
+        [InlineData("Sattel F0", 30.0, T_WindsogSteildachLastEinzugsflaeche.EinQuadratmeter, 0.0, -1.5)]
+        [InlineData("Sattel F0", 30.0, T_WindsogSteildachLastEinzugsflaeche.ZehnQuadratmeter, 0.0, -0.5)]
         [InlineData("Sattel F0", -20.0, T_WindsogSteildachLastEinzugsflaeche.Manuell, 5.0, -1.087765)]
         [InlineData("Sattel F0", 20.0, T_WindsogSteildachLastEinzugsflaeche.Manuell, 0.5, -1.833333)]
         [InlineData("Sattel F0", 20.0, T_WindsogSteildachLastEinzugsflaeche.Manuell, 25.0, -0.766667)]
@@ -59,15 +64,43 @@
         // Walmdach H: 5° (-0,6 / -1,2) .. 15° (-0,3 / -0,3), Mitte 10°
         [InlineData("Walm H", 10.0, T_WindsogSteildachLastEinzugsflaeche.EinQuadratmeter, 0.0, -0.75)]
         [InlineData("Walm H", 10.0, T_WindsogSteildachLastEinzugsflaeche.ZehnQuadratmeter, 0.0, -0.45)]
+        // und genau auf diesen beiden Zeilen
+        [InlineData("Walm H", 5.0, T_WindsogSteildachLastEinzugsflaeche.EinQuadratmeter, 0.0, -1.2)]
+        [InlineData("Walm H", 5.0, T_WindsogSteildachLastEinzugsflaeche.ZehnQuadratmeter, 0.0, -0.6)]
+        [InlineData("Walm H", 15.0, T_WindsogSteildachLastEinzugsflaeche.EinQuadratmeter, 0.0, -0.3)]
+        [InlineData("Walm H", 15.0, T_WindsogSteildachLastEinzugsflaeche.ZehnQuadratmeter, 0.0, -0.3)]
         // Walmdach J bei 30°: Tab. 7.5 gibt cpe,10 = -0,7 und cpe,1 = -1,2
         [InlineData("Walm J", 30.0, T_WindsogSteildachLastEinzugsflaeche.EinQuadratmeter, 0.0, -1.2)]
         [InlineData("Walm J", 30.0, T_WindsogSteildachLastEinzugsflaeche.ZehnQuadratmeter, 0.0, -0.7)]
         public void BerechneCPE_NachNeigungUndLasteinzugsflaeche(string Tabelle, double Neigung, T_WindsogSteildachLastEinzugsflaeche Art, double A, double Erwartet)
         {
+            Assert.Equal(Erwartet, CPE(Tabelle, Neigung, Art, A), 6);
+        }
+
+        static double CPE(string Tabelle, double Neigung, T_WindsogSteildachLastEinzugsflaeche Art, double A = 0)
+        {
             var Doc = new CTestWindsogDokument();
             Doc.m_BaseWindsogDaten.m_LasteinzugArt = Art;
             Doc.m_BaseWindsogDaten.m_LasteinzugManuell = A;
-            Assert.Equal(Erwartet, new CWindsogBerechnung(Doc).BerechneCPE(Neigung, Tabellen[Tabelle]), 6);
+            return new CWindsogBerechnung(Doc).BerechneCPE(Neigung, Tabellen[Tabelle]);
+        }
+
+        public static IEnumerable<object[]> TabellenNamen => Tabellen.Keys.Select(t => new object[] { t });
+
+        // In jeder Tabelle schließt die eingegebene Fläche an die festen Spalten an: log10(1) = 0 gibt cpe1, log10(10) = 1
+        // gibt cpe10, und bei √10 m² (log10 = 0,5) liegt der Wert genau in der Mitte.
+        [Theory]
+        [MemberData(nameof(TabellenNamen))]
+        public void BerechneCPE_ManuelleFlaeche_SchliesstAnFesteFlaechenAn(string Tabelle)
+        {
+            foreach (var Neigung in new[] { 15.0, 22.5, 30.0, 37.5, 45.0 })
+            {
+                var cpe1 = CPE(Tabelle, Neigung, T_WindsogSteildachLastEinzugsflaeche.EinQuadratmeter);
+                var cpe10 = CPE(Tabelle, Neigung, T_WindsogSteildachLastEinzugsflaeche.ZehnQuadratmeter);
+                Assert.Equal(cpe1, CPE(Tabelle, Neigung, T_WindsogSteildachLastEinzugsflaeche.Manuell, 1), 6);
+                Assert.Equal((cpe1 + cpe10) / 2, CPE(Tabelle, Neigung, T_WindsogSteildachLastEinzugsflaeche.Manuell, Math.Sqrt(10)), 6);
+                Assert.Equal(cpe10, CPE(Tabelle, Neigung, T_WindsogSteildachLastEinzugsflaeche.Manuell, 10), 6);
+            }
         }
 
         // DIN EN 1991-1-4/NA Tab. NA.B.3 (vereinfachte Mischprofile), q in kN/m².
@@ -83,10 +116,32 @@
         [InlineData(T_WindsogSteildachGelaendekategorieDatenTyp.Nordsee, 30.0, 0.32, 1.848180)]    // 1,5·(z/10)^0,19, ohne qref
         public void GetStaudruck_MischprofileNachNA(T_WindsogSteildachGelaendekategorieDatenTyp Profil, double z, double qRef, double Erwartet)
         {
+            Assert.Equal(Erwartet, Staudruck(Profil, z, qRef), 6);
+        }
+
+        static double Staudruck(T_WindsogSteildachGelaendekategorieDatenTyp Profil, double z, double qRef)
+        {
             var Profile = new CGelaendekategorieDatenArray();
             var Daten = Profil == T_WindsogSteildachGelaendekategorieDatenTyp.Binnenland ? Profile.Binnenland
                 : Profil == T_WindsogSteildachGelaendekategorieDatenTyp.Kuestennah ? Profile.Kuestennah : Profile.Nordsee;
-            Assert.Equal(Erwartet, Daten.GetStaudruck(z, qRef), 6);
+            return Daten.GetStaudruck(z, qRef);
+        }
+
+        // Jede Höhengrenze gehört noch zur unteren Formel, 0,1 m darüber gilt die obere: Faktor·qref·(z/10)^Exponent,
+        // bei der Nordsee ohne qref (Faktor in kN/m²). Exponent 0 ist der konstante Teil am Boden.
+        [Theory]
+        [InlineData(T_WindsogSteildachGelaendekategorieDatenTyp.Binnenland, 7.0, 1.5, 0.0, 1.7, 0.37)]
+        [InlineData(T_WindsogSteildachGelaendekategorieDatenTyp.Binnenland, 50.0, 1.7, 0.37, 2.1, 0.24)]
+        [InlineData(T_WindsogSteildachGelaendekategorieDatenTyp.Kuestennah, 4.0, 1.8, 0.0, 2.3, 0.27)]
+        [InlineData(T_WindsogSteildachGelaendekategorieDatenTyp.Kuestennah, 50.0, 2.3, 0.27, 2.6, 0.19)]
+        [InlineData(T_WindsogSteildachGelaendekategorieDatenTyp.Nordsee, 2.0, 1.1, 0.0, 1.5, 0.19)]
+        public void GetStaudruck_HoehengrenzeGehoertZurUnterenFormel(T_WindsogSteildachGelaendekategorieDatenTyp Profil, double Grenze, double FaktorUnten, double ExponentUnten, double FaktorOben, double ExponentOben)
+        {
+            const double qRef = 0.39;
+            var q = Profil == T_WindsogSteildachGelaendekategorieDatenTyp.Nordsee ? 1.0 : qRef;
+            var Darueber = Grenze + 0.1;
+            Assert.Equal(FaktorUnten * q * Math.Pow(Grenze / 10, ExponentUnten), Staudruck(Profil, Grenze, qRef), 6);
+            Assert.Equal(FaktorOben * q * Math.Pow(Darueber / 10, ExponentOben), Staudruck(Profil, Darueber, qRef), 6);
         }
 
         static CBerechnungsObjectBereich Bereich(double Last, double Flaeche)
@@ -101,16 +156,21 @@
         // schwächsten) zusammengelegt, bis die gewählte Anzahl Verlegebereiche erreicht ist. Ein Verbund behält
         // die Last seines stärksten Bereichs und summiert die Flächen; 0 heißt: keine Optimierung.
         [Theory]
-        [InlineData(0, "-3:1|-2.5:2|-2:3|-1.5:4|-1:5")]
-        [InlineData(5, "-3:1|-2.5:2|-2:3|-1.5:4|-1:5")]
-        [InlineData(4, "-3:3|-2:3|-1.5:4|-1:5")]
-        [InlineData(3, "-3:3|-2:3|-1.5:9")]
-        [InlineData(2, "-3:6|-1.5:9")]
-        [InlineData(1, "-3:15")]
-        public void ZusammenfassungBereiche_AufGewaehlteAnzahlVerlegebereiche(int Anzahl, string Erwartet)
+        [InlineData(5, 0, "-3:1|-2.5:2|-2:3|-1.5:4|-1:5")]
+        [InlineData(5, 5, "-3:1|-2.5:2|-2:3|-1.5:4|-1:5")]
+        [InlineData(5, 4, "-3:3|-2:3|-1.5:4|-1:5")]
+        [InlineData(5, 3, "-3:3|-2:3|-1.5:9")]
+        [InlineData(5, 2, "-3:6|-1.5:9")]
+        [InlineData(5, 1, "-3:15")]
+        // mehr gewählt als vorhanden: nichts zusammenzulegen
+        [InlineData(5, 6, "-3:1|-2.5:2|-2:3|-1.5:4|-1:5")]
+        [InlineData(3, 2, "-3:3|-2:3")]
+        [InlineData(3, 1, "-3:6")]
+        [InlineData(1, 1, "-3:1")]
+        public void ZusammenfassungBereiche_AufGewaehlteAnzahlVerlegebereiche(int Vorhanden, int Anzahl, string Erwartet)
         {
             var Zusammenfassung = new CZusammenfassungBereichArray();
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < Vorhanden; i++)
                 Zusammenfassung.Add(new CZusammenfassungBereich(Bereich(-3 + 0.5 * i, i + 1)));
             CBereicheZusammenfassen.ZusammenfassungBereiche(Zusammenfassung, Anzahl);
             Assert.Equal(Erwartet, string.Join("|", Zusammenfassung.Select(z =>
@@ -194,29 +254,39 @@
             Assert.Equal((Abstand, JeQM, Fehler), (S.BefestAbstand, S.BefJeQM, S.Fehler_FaktorMittenbefestigung || S.Fehler_AbstandLinien));
         }
 
-        // Traufkante 10 m, Normdachkante 4 m, e/4 = 3 m: für G blieben 4 - 2 · 3 = -2 m; G bleibt 0, F1 und F2 teilen sich
-        // die 10 m, gleich ob der Rest vorne oder hinten liegt.
-        [Theory]
-        [InlineData(T_Modus_AnlegenBereicheFG.F1_G_Rest)]
-        [InlineData(T_Modus_AnlegenBereicheFG.Rest_G_F2)]
-        public void BereicheFG_KurzeNormdachkante_GNieNegativ(T_Modus_AnlegenBereicheFG Modus)
+        // Traufkante 10 m, e/4 = 3 m: für G bleibt die Normdachkante abzüglich 2 · 3 m. Bei 4 m wären das -2 m, G bleibt 0;
+        // bei 6 m ist es gerade 0, bei 10 m sind es 4 m. F1 und F2 teilen sich, was G von den 10 m übrig lässt, gleich ob
+        // der Rest vorne oder hinten liegt.
+        [Theory]
+        [InlineData(T_Modus_AnlegenBereicheFG.F1_G_Rest, 4.0, 0.0)]
+        [InlineData(T_Modus_AnlegenBereicheFG.F1_G_Rest, 6.0, 0.0)]
+        [InlineData(T_Modus_AnlegenBereicheFG.F1_G_Rest, 10.0, 4.0)]
+        [InlineData(T_Modus_AnlegenBereicheFG.Rest_G_F2, 4.0, 0.0)]
+        [InlineData(T_Modus_AnlegenBereicheFG.Rest_G_F2, 6.0, 0.0)]
+        [InlineData(T_Modus_AnlegenBereicheFG.Rest_G_F2, 10.0, 4.0)]
+        public void BereicheFG_GNachNormdachkante_NieNegativ(T_Modus_AnlegenBereicheFG Modus, double Normdachkante, double G)
         {
             var a = new CVertex(0, 0);
-            var L = new CModus_AnlegenBereiche_FGF_Laengen(new CEdge(a, new CVertex(10, 0)), new CEdge(a, new CVertex(4, 0)), 3, "F1", "G", "F2");
+            var L = new CModus_AnlegenBereiche_FGF_Laengen(new CEdge(a, new CVertex(10, 0)), new CEdge(a, new CVertex(Normdachkante, 0)), 3, "F1", "G", "F2");
             new CModus_AnlegenBereicheFG { Modus = Modus }.InitLaengen(L);
-            Assert.Equal(0, L.G.Laenge);
-            Assert.Equal(10, L.F1.Laenge + L.F2.Laenge, 6);
+            Assert.Equal(G, L.G.Laenge);
+            Assert.Equal(10 - G, L.F1.Laenge + L.F2.Laenge, 6);
         }
 
         // Über ein Rechteck 10 × 4 m umschließt das an der Diagonale ausgerichtete Rechteck mehr (√116 × 80/√116 m) als das
-        // an der Grundseite (10 × 4); es wird genommen, auch wenn die Grundseite zuletzt geprüft wird.
-        [Fact]
-        public void GroesstesUmschliessendesRechteck_UeberAlleKanten()
+        // an der Grundseite (10 × 4); es wird genommen, gleich ob die Grundseite zuletzt oder zuerst geprüft wird.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GroesstesUmschliessendesRechteck_UeberAlleKanten(bool GrundseiteZuletzt)
         {
             CVertex a = new CVertex(0, 0), b = new CVertex(10, 0), c = new CVertex(10, 4), d = new CVertex(0, 4);
             var p = new CPolygon();
             p.Edges.AddRange(new[] { new CEdge(a, b), new CEdge(b, c), new CEdge(c, d), new CEdge(d, a) });
-            var R = CPreinitNormdachtyp.GetGroesstesUmschliessendeRechteck(new List<CEdge> { new CEdge(a, c), p.Edges[0] }, new List<CPolygon> { p });
+            var Kanten = new List<CEdge> { new CEdge(a, c), p.Edges[0] };
+            if (!GrundseiteZuletzt)
+                Kanten.Reverse();
+            var R = CPreinitNormdachtyp.GetGroesstesUmschliessendeRechteck(Kanten, new List<CPolygon> { p });
             // auf cm aufgerundet
             Assert.Equal((10.78, 7.43), (R.Laenge, R.Breite));
         }
